Interval-reward timing is only half handled here. Callers can ask how many rewards have piled up and how far the current interval has progressed. They cannot ask when the next reward arrives or when the accrual cap fills, so each screen or notification has to redo the arithmetic. The progress value also keeps cycling after the cap is reached and goes negative when the last claim lies in the future. A definition with a non-positive interval divides by zero. The helper should answer these timing questions itself and stay sane in these edge cases.

The helper already holds all the interval arithmetic the game relies on. `CalculateElapsedTimeSincePreviousClaim` turns "now" and the stored epoch seconds into elapsed seconds. `CalculateRewardsEarned` floors elapsed over `intervalDuration` and clamps the result to `accrualMax`. `CalculatePercentageEarnedForCurrent` takes `elapsedSeconds % intervalDef.intervalDuration` and divides it by the duration to drive a progress display. What it does not offer is the other half of the picture: how many seconds until the next reward lands, and how long until the player is capped. A notification service and the reward buttons both fetch the definition through this helper, so they are the natural consumers of a countdown, and they probably work it out on their own today.

The percentage method has a real flaw beyond the missing features. It never looks at `accrualMax`. Take a definition with an interval of 3600 and a cap of 3, and a claim 12000 seconds ago. `CalculateRewardsEarned` reports floor(3.33) = 3, which is full, yet the percentage is 12000 % 3600 = 1200 over 3600, about 0.333. The bar keeps refilling although nothing more can accrue. When the last claim lies in the future because of clock skew, elapsed is negative. C#'s remainder keeps the sign, so an elapsed of -60 gives -60 / 3600, a small negative fraction.

`CalculateRewardsEarned` also trusts `intervalDuration`. With a duration of zero, the double division yields infinity, or NaN when elapsed is also zero. `Math.Floor` passes that through, and the cast to int is not a meaningful number. The server path already checks `def.intervalDuration <= 0` before calling, but client paths go straight in. Returning 0 rewards for a definition that cannot accrue is the only honest answer, and it costs one early return.

I want one shape for the new API, mirroring what exists. The core methods take `(long lastClaimedFromEpocInSec, SimIntervalRewardDefinition intervalDef, DateTime now)`, like the definition-level `CalculateRewardsEarned`. Convenience overloads take `(SimDataManager, long, int rewardType, DateTime, IDataVersionProvider)` and resolve the definition through `GetIntervalRewardDefinition`, exactly as the existing data-manager overload of `CalculateRewardsEarned` does. That keeps the version-key lookup in one place instead of letting each caller reach for `GetVersionKeyForRewardType`.

The pieces are these. A fullness check answers whether the clamped reward count has reached `accrualMax`, and it returns false for a non-positive interval. A seconds-until-next-reward method and a seconds-until-full method do the countdown work. Two small methods turn those counts into a nullable `DateTime` by adding the seconds to `now`. For "no further reward is coming" I use a public constant of -1 rather than a magic number in each caller. A definition with a non-positive interval or cap can never produce a reward, and a capped player gets nothing more until they claim, so both report that constant from the next-reward method. The time-returning variants map it to null, which a notification scheduler can test directly.

I considered returning 0 when capped, but 0 reads as "ready right now" and would fire a notification immediately. -1 is unambiguous because a real countdown is never below 1. For a non-negative elapsed, `interval - (elapsed % interval)` lies between 1 and the interval.

Negative elapsed needs care in the countdown. The reward lands when elapsed reaches the interval, so the true wait is `interval - elapsed`, which is longer than one interval. I return that before calling the fullness check. Calling the fullness check first would also send the negative elapsed through `CalculateRewardsEarned`, which logs an error on a negative count, and a countdown on a clock-skewed device should not spam the log. The percentage method clamps elapsed at zero with `Math.Max`, so a future claim shows an empty bar rather than a negative one.

Seconds until full does not need a loop. Being full means floor(elapsed / interval) >= accrualMax, which for whole seconds is elapsed >= interval * accrualMax. So the wait is `interval * accrualMax - elapsed`, floored at zero. The product is a long times an int, which stays in long. A negative elapsed simply makes the wait longer, which is correct. A non-positive interval returns the no-reward constant, since such a definition never fills.

Callers will notice one change in the percentage method. A definition that has reached its cap now reports 1 instead of cycling, and a future-dated claim reports 0 instead of a negative fraction. A non-positive interval reports 0 instead of dividing by zero. In every other case the value is unchanged: for a positive interval and a non-negative elapsed below the cap it is still `elapsedSeconds % interval` divided by the interval. One worked case: interval 3600, cap 3, claimed 9000 seconds ago. Rewards earned is 2, percentage 1800 / 3600 = 0.5 before and after, next reward in 3600 - 1800 = 1800 seconds, full in 10800 - 9000 = 1800 seconds. At 12000 seconds the percentage becomes 1 instead of about 0.333, the next-reward countdown returns -1, and seconds until full returns 0.

I cast `intervalDuration` to long once in each method. The existing lines already mix it with long and double arithmetic, and a local makes the modulo and the multiplication read plainly. The accrual check still compares the definition's own field against zero, as the server code does, so it behaves the same whatever the field's numeric type is.

Edge cases around the cap: a cap of zero or less makes `CalculateRewardsEarned` hand back the cap itself. The fullness check then reports full from the start, the percentage shows 1 and the countdown returns -1. That is the reasonable reading of "nothing can accrue". I do not touch the version and meta key methods or any scrambled log strings. Those keys are probably what the server and saved data look up, so they must stay byte-for-byte.

Tests should pin down several things. The percentage for the capped, skewed and zero-interval cases should be 1, 0 and 0. The countdown should be exactly 1800 in the first example, -1 once capped, and 3660 for a claim 60 seconds in the future with a 3600-second interval. Seconds until full should be 0 at exactly interval times cap of elapsed and 1 one second earlier. A zero-duration definition should yield 0 rewards from `CalculateRewardsEarned` and null from both time-returning methods. The existing earned counts for ordinary inputs should stay as they are today.

@@ -12,6 +12,9 @@
 	//Has no dependency on the non-static ClientDataStore
 	public static class IntervalRewardHelper
 	{
+		//Returned by the countdown helpers when no further reward can accrue without a claim
+		public const long NoRewardPending = -1;
+
 		public static string GetVersionKeyForRewardType (int rewardType)
 		{
 			return "S15RVer";
@@ -41,11 +44,37 @@
 			return IntervalRewardHelper.CalculateRewardsEarned (lastClaimedFromEpocInSec, intervalRewardDefinition, now);
 		}
 
+		public static long CalculateSecondsUntilNextReward (SimDataManager simDataManager, long lastClaimedFromEpocInSec, int rewardType, DateTime now, IDataVersionProvider dataVersionProvider)
+		{
+			SimIntervalRewardDefinition intervalRewardDefinition = IntervalRewardHelper.GetIntervalRewardDefinition (simDataManager, dataVersionProvider, rewardType);
+
+			return IntervalRewardHelper.CalculateSecondsUntilNextReward (lastClaimedFromEpocInSec, intervalRewardDefinition, now);
+		}
+
+		public static long CalculateSecondsUntilAccrualFull (SimDataManager simDataManager, long lastClaimedFromEpocInSec, int rewardType, DateTime now, IDataVersionProvider dataVersionProvider)
+		{
+			SimIntervalRewardDefinition intervalRewardDefinition = IntervalRewardHelper.GetIntervalRewardDefinition (simDataManager, dataVersionProvider, rewardType);
+
+			return IntervalRewardHelper.CalculateSecondsUntilAccrualFull (lastClaimedFromEpocInSec, intervalRewardDefinition, now);
+		}
+
 		public static float CalculatePercentageEarnedForCurrent (SimIntervalRewardDefinition intervalDef, DateTime now, double lastClaimedFromEpocInSec)
 		{
-			long elapsedSeconds = IntervalRewardHelper.CalculateElapsedTimeSincePreviousClaim (now, (long)lastClaimedFromEpocInSec);
-			float secondsIntoInterval = elapsedSeconds % intervalDef.intervalDuration;
-			float result = secondsIntoInterval / intervalDef.intervalDuration;
+			long interval = (long)intervalDef.intervalDuration;
+
+			if (interval <= 0)
+			{
+				return 0f;
+			}
+
+			if (IntervalRewardHelper.IsAccrualFull ((long)lastClaimedFromEpocInSec, intervalDef, now))
+			{
+				return 1f;
+			}
+
+			long elapsedSeconds = Math.Max (0L, IntervalRewardHelper.CalculateElapsedTimeSincePreviousClaim (now, (long)lastClaimedFromEpocInSec));
+			float secondsIntoInterval = elapsedSeconds % interval;
+			float result = secondsIntoInterval / interval;
 
 			return result;
 		}
@@ -60,6 +89,11 @@
 
 		public static int CalculateRewardsEarned (long lastClaimedFromEpocInSec, SimIntervalRewardDefinition intervalDef, DateTime now)
 		{
+			if (intervalDef.intervalDuration <= 0)
+			{
+				return 0;
+			}
+
 			long elapsedSeconds = IntervalRewardHelper.CalculateElapsedTimeSincePreviousClaim (now, lastClaimedFromEpocInSec);
 			int rewardsEarned = (int)Math.Floor ((double)elapsedSeconds / (double)intervalDef.intervalDuration);
 
@@ -70,6 +104,81 @@
 			}
 
 			return (rewardsEarned <= intervalDef.accrualMax) ? rewardsEarned : intervalDef.accrualMax;
+		}
+
+		public static bool IsAccrualFull (long lastClaimedFromEpocInSec, SimIntervalRewardDefinition intervalDef, DateTime now)
+		{
+			if (intervalDef.intervalDuration <= 0)
+			{
+				return false;
+			}
+
+			return IntervalRewardHelper.CalculateRewardsEarned (lastClaimedFromEpocInSec, intervalDef, now) >= intervalDef.accrualMax;
+		}
+
+		//Returns NoRewardPending when the definition cannot accrue or the accrual cap is already reached
+		public static long CalculateSecondsUntilNextReward (long lastClaimedFromEpocInSec, SimIntervalRewardDefinition intervalDef, DateTime now)
+		{
+			long interval = (long)intervalDef.intervalDuration;
+
+			if (interval <= 0 || intervalDef.accrualMax <= 0)
+			{
+				return IntervalRewardHelper.NoRewardPending;
+			}
+
+			long elapsedSeconds = IntervalRewardHelper.CalculateElapsedTimeSincePreviousClaim (now, lastClaimedFromEpocInSec);
+
+			if (elapsedSeconds < 0)
+			{
+				return interval - elapsedSeconds;
+			}
+
+			if (IntervalRewardHelper.IsAccrualFull (lastClaimedFromEpocInSec, intervalDef, now))
+			{
+				return IntervalRewardHelper.NoRewardPending;
+			}
+
+			return interval - (elapsedSeconds % interval);
+		}
+
+		//Returns NoRewardPending when the definition cannot accrue, 0 when already full
+		public static long CalculateSecondsUntilAccrualFull (long lastClaimedFromEpocInSec, SimIntervalRewardDefinition intervalDef, DateTime now)
+		{
+			long interval = (long)intervalDef.intervalDuration;
+
+			if (interval <= 0)
+			{
+				return IntervalRewardHelper.NoRewardPending;
+			}
+
+			long elapsedSeconds = IntervalRewardHelper.CalculateElapsedTimeSincePreviousClaim (now, lastClaimedFromEpocInSec);
+			long secondsToFill = interval * intervalDef.accrualMax - elapsedSeconds;
+
+			return (secondsToFill > 0) ? secondsToFill : 0;
+		}
+
+		public static DateTime? GetNextRewardTime (long lastClaimedFromEpocInSec, SimIntervalRewardDefinition intervalDef, DateTime now)
+		{
+			long seconds = IntervalRewardHelper.CalculateSecondsUntilNextReward (lastClaimedFromEpocInSec, intervalDef, now);
+
+			if (seconds == IntervalRewardHelper.NoRewardPending)
+			{
+				return null;
+			}
+
+			return now.AddSeconds (seconds);
+		}
+
+		public static DateTime? GetAccrualFullTime (long lastClaimedFromEpocInSec, SimIntervalRewardDefinition intervalDef, DateTime now)
+		{
+			long seconds = IntervalRewardHelper.CalculateSecondsUntilAccrualFull (lastClaimedFromEpocInSec, intervalDef, now);
+
+			if (seconds == IntervalRewardHelper.NoRewardPending)
+			{
+				return null;
+			}
+
+			return now.AddSeconds (seconds);
 		}
 
 		public static string GetLootTableForIntervalReward (SimDataManager simDataManager, IDataVersionProvider dataVersionProvider, long playerRank, int rewardType)
